The default model for the general statistics form describes every filter twice, once for the older lists and once for the newer ones. Labels are typed out in both places, and every option list is written out a second time, so each lookup is also queried twice per call. A label or option source changed in one place can easily be missed in the other. Describe each filter and its options once and let both pairs of lists agree by construction. Everything returned must stay exactly as it is: ids, texts, type codes, enabled flags, order and select-all entries. The only difference should be that each lookup is read once.

getDefault fills listFilter and listValue for the older shape of the form, and filtersV2 and filtersDataV2 for the newer one. Both pairs describe the same ten filters in the same order, yet each pair is spelled out in full. The ten labels stand once in listFilter and again in filtersV2, character for character. The comment above listValue admits the rest: it uses the same source order as filtersDataV2 and calls each service a second time, so the lookup queries run twice per getDefault.

The cost in queries is the smaller half of the problem. The larger half is that nothing ties the copies together. If someone renames the label "Hình thức" in filtersV2 and forgets listFilter, both compile and the two shapes of the form disagree. The same goes for a sort order or a fixed option such as "Có ghi âm". I want one description, with the other shape computed from it.

The question is which side should be the source. The newer pair is the better one, because its ids carry meaning: donvi, linhvuc and kenhtn say which filter is which, while condition0 to condition9 only count positions. Going from meaningful ids to numbered ones is a matter of using the index. Going the other way needs a table of names, which is the same duplication in another form. So filtersV2 and filtersDataV2 stay written out, and listFilter and listValue are projected from them.

A third, neutral definition that feeds both pairs is also possible, but it adds a type that exists only inside this method and makes both shapes indirect. Two projections are less to read, and the classes that callers receive stay untouched.

The projection cannot be a blind copy, because the two descriptions differ in a few places and the returned values have to stay. The first difference is the enabled flag. In filtersV2 the doituong, kenhtn and ghiam filters start disabled, but in listFilter only the "Kênh tiếp nhận" entry sets ENABLE to false. Copying Enabled into ENABLE would quietly disable condition4 and condition8. The projection therefore sets ENABLE from whether the id is kenhtn, and the comment beside it says so.

The second difference is the type code of the last filter. In listFilter, condition9 has types[9], which is 273, while the tthc entry of filtersV2 has types[8], the same code as ghiam. That may well be a slip, but correcting it is a change in what the form sends and receives, and it does not belong in a refactor. So listFilter takes types[i] by position instead of reading filter.Type, and tthc keeps types[8]. Indexes 0 to 8 come out the same either way; only index 9 shows why this matters.

The third difference sits in listValue. Its first three lists carry types[2], types[0] and types[1], not the codes of the filters at the same index, and the final list carries types[8] where condition9 has types[9]. Again I keep what is there. A small array, valueTypes, states the code for each list in order, which makes the odd sequence easier to see than when it is scattered through long lines. It has to hold one entry per option list, and with ten lists it holds ten.

Take a DonVi row with donvi_id 7 and donvi_ten "A". Today listValue[0] gets an entry with ID "7", VALUE "A" and TYPE types[2], built from its own call to the service. Afterwards the entry in filtersDataV2[0] has Value "7" and Label "A", and toSelections turns it into ID "7", VALUE "A" with valueTypes[0], which is types[2]. ENABLE is never set in either case, so it is true from the constructor. The fixed lists work the same way: 0.ToString() gives "0", and the projection passes the string "0" along.

For a filter header, take index 5. Today listFilter[5] has ID and NAME "condition5", VALUE "Kênh tiếp nhận", TYPE types[5] and ENABLE false. Projected from the kenhtn entry, the id and name are "condition" followed by 5, the label is the same text, the type is types[5], and the comparison with "kenhtn" gives false. At index 4 the doituong entry has Enabled false, yet condition4 still gets ENABLE true, as it does now.

The select-all entries need care with order. The older lists take their ID from SystemConfigs.SELECT_ALL_VALUE, while the newer ones use the literal "-1". The two are probably equal, but I do not rely on that. The projection runs before either select-all entry is added, so each shape still gets its own entry at the end, and the older one keeps TYPE 0. If the projection ran after the additions, the older lists would end up with two select-all options, the first of them with a real type code. Because toSelections ends in ToList, the two shapes never share a list object, and adding to one does not touch the other.

The literal "-1" itself is repeated for every entry of filtersV2 and once more in the second loop, and these must match for a filter to start on select all. I give it one private name, SELECT_ALL_ID, and a small createFilter helper that always applies it. I prefer a private helper to a constructor with parameters on FilterOption: that class may be created by model binding or a serializer, which generally wants a parameterless constructor, and a private method leaves its public surface alone.

The two loops also get simpler. The second one counts filtersV2 while indexing filtersDataV2, so it throws if the option lists are fewer than the filters. Walking the lists directly says what is meant and drops the index. With ten of each, the outcome is the same. The correspondence between filters and options is still a matter of order, which the existing comment about matching filtersV2 exactly continues to state.

One effect is visible from outside: each lookup is read once per call instead of twice. That also closes a small gap, since a row added between the two reads can today appear in one shape and not in the other. Before relying on the projection I still have to check that each entry of filtersDataV2 formats the same id and the same text field as its twin in listValue, with the same ordering, including the KenhTiepNhan query whose Where(x=>false) always yields an empty list.

A test should pin the irregular parts, since they are what a later cleanup is most likely to flatten: ENABLE false only at condition5, TYPE 273 on condition9 against types[8] on tthc, and the sequence types[2], types[0], types[1] at the start of listValue. It should also assert that for every index the ids and texts of listValue and filtersDataV2 match apart from the final entry, and that each list has exactly one select-all entry, in last place. The services and the context are created inside the method, so such a test probably needs a database with known rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the default filter model for the general statistics form. getDefault fills two parallel
  * pairs of lists: the older listFilter/listValue and the newer filtersV2/filtersDataV2. In each
- * pair, the filter at index i takes its options from the list at the same index. Option lists come
+ * pair, the filter at index i takes its options from the list at the same index. Only the newer
+ * pair is written out; the older one is derived from it. Option lists come
  * from the DonVi, LinhVuc, LoaiYeuCau, HinhThuc and DoiTuong services, from the KenhTiepNhan,
  * CapDo and TrangThai tables, and from two fixed two-item lists. Each list then gets a select-all
  * entry appended. The three small classes below hold the filter definitions and their options.
@@ -15,6 +16,10 @@
 {
     public class GeneralStatictis
     {
+        // Value of the select-all option in filtersDataV2, and so the starting Value of every
+        // filter in filtersV2. The older lists take their select-all id from SystemConfigs.
+        private const string SELECT_ALL_ID = "-1";
+
         public string startDay { get; set; }
         public string endDay { get; set; }
         public int typeReport { get; set; }
@@ -23,6 +28,30 @@
         public List<GeneralStatictisSelection> listFilter { get; set; }
       public  List<FilterOption> filtersV2 { get; set; }
      public  List<List<FilterOptionData>> filtersDataV2 { get; set; }
+
+        /// <summary>
+        /// Creates a filter that starts on select all.
+        /// </summary>
+        private static FilterOption createFilter(string id, string label, int type, bool enabled)
+        {
+            return new FilterOption
+            {
+                Id = id,
+                Label = label,
+                Type = type,
+                Value = SELECT_ALL_ID,
+                Enabled = enabled
+            };
+        }
+
+        /// <summary>
+        /// Copies one option list into the older selection format, giving every option the same
+        /// TYPE. The result is a new list, so adding to it leaves the source unchanged.
+        /// </summary>
+        private static List<GeneralStatictisSelection> toSelections(List<FilterOptionData> options, int type)
+        {
+            return options.Select(x => new GeneralStatictisSelection { ID = x.Value, VALUE = x.Label, TYPE = type }).ToList();
+        }
 
         /// <summary>
         /// The HotlineEntities context is open only while the lists are built. The select-all
@@ -48,37 +77,31 @@
                                         273
                                             };
 
-                // The ids run from condition0 to condition9 in the same order as types. Only the
-                // Kênh tiếp nhận entry sets ENABLE false; the others keep true from the
-                // constructor.
-                data.listFilter = new List<GeneralStatictisSelection> {
-                    new GeneralStatictisSelection { ID="condition0", NAME="condition0", VALUE="Đơn vị",TYPE=types[0]},
-                       new GeneralStatictisSelection { ID="condition1", NAME="condition1", VALUE="Lĩnh vực",TYPE=types[1]},
-                         new GeneralStatictisSelection { ID="condition2", NAME="condition2", VALUE="Loại yêu cầu",TYPE=types[2]},
-                           new GeneralStatictisSelection { ID="condition3", NAME="condition3", VALUE="Hình thức", TYPE=types[3]},
-                             new GeneralStatictisSelection { ID="condition4", NAME="condition4", VALUE="Đối tượng",TYPE=types[4]},
-                               new GeneralStatictisSelection { ID="condition5", NAME="condition5", VALUE="Kênh tiếp nhận",TYPE=types[5],ENABLE=false},
-                                 new GeneralStatictisSelection { ID="condition6", NAME="condition6", VALUE="Cấp độ",TYPE=types[6]},
-                                   new GeneralStatictisSelection { ID="condition7", NAME="condition7", VALUE="Trạng Thái",TYPE=types[7]},
-                                     new GeneralStatictisSelection { ID="condition8", NAME="condition8", VALUE="Ghi âm",TYPE=types[8]},
-                                         new GeneralStatictisSelection { ID="condition9", NAME="condition9", VALUE="Thủ tục hành chính",TYPE=types[9]}
-                                     };
-
-                // The doituong, kenhtn and ghiam filters start disabled. Every Value starts at
-                // "-1", the same value the select-all option added below uses, so each filter
-                // starts on select all.
+                // The doituong, kenhtn and ghiam filters start disabled.
                 data.filtersV2 = new List<FilterOption> {
-                    new FilterOption { Id="donvi", Label="Đơn vị",Type=types[0],Value="-1",Enabled=true},
-                    new FilterOption { Id="linhvuc", Label="Lĩnh vực",Type=types[1],Value="-1",Enabled=true},
-                    new FilterOption { Id="loaiyc", Label="Loại yêu cầu",Type=types[2],Value="-1",Enabled=true},
-                    new FilterOption { Id="hinhthuc", Label="Hình thức", Type=types[3],Value="-1",Enabled=true},
-                    new FilterOption { Id="doituong", Label="Đối tượng",Type=types[4],Value="-1",Enabled=false},
-                    new FilterOption { Id="kenhtn", Label="Kênh tiếp nhận",Type=types[5],Value="-1",Enabled=false},
-                    new FilterOption { Id="capdo", Label="Cấp độ",Type=types[6],Value="-1",Enabled=true},
-                    new FilterOption { Id="trangthai", Label="Trạng Thái",Type=types[7],Value="-1",Enabled=true},
-                    new FilterOption { Id="ghiam", Label="Ghi âm",Type=types[8],Value="-1",Enabled=false},
-                    new FilterOption { Id="tthc", Label = "Thủ tục hành chính",Type=types[8],Value="-1",Enabled=true}
+                    createFilter("donvi", "Đơn vị", types[0], true),
+                    createFilter("linhvuc", "Lĩnh vực", types[1], true),
+                    createFilter("loaiyc", "Loại yêu cầu", types[2], true),
+                    createFilter("hinhthuc", "Hình thức", types[3], true),
+                    createFilter("doituong", "Đối tượng", types[4], false),
+                    createFilter("kenhtn", "Kênh tiếp nhận", types[5], false),
+                    createFilter("capdo", "Cấp độ", types[6], true),
+                    createFilter("trangthai", "Trạng Thái", types[7], true),
+                    createFilter("ghiam", "Ghi âm", types[8], false),
+                    createFilter("tthc", "Thủ tục hành chính", types[8], true)
                 };
+
+                // The same filters in the older format, with ids from condition0 to condition9.
+                // Two things differ from filtersV2: only kenhtn is disabled here, and TYPE goes by
+                // position, so the last filter has types[9] and not types[8].
+                data.listFilter = data.filtersV2.Select((filter, i) => new GeneralStatictisSelection
+                {
+                    ID = "condition" + i,
+                    NAME = "condition" + i,
+                    VALUE = filter.Label,
+                    TYPE = types[i],
+                    ENABLE = filter.Id != "kenhtn"
+                }).ToList();
 
                 // Index i of this list holds the options for filtersV2[i], so its order must match
                 // filtersV2 exactly.
@@ -101,48 +124,33 @@
                    }
                 };
 
-                // Uses the same source order as filtersDataV2 and calls each service a second
-                // time, so the lookup queries run twice per getDefault.
-                data.listValue = new List<List<GeneralStatictisSelection>> {
-                    (new WebServices.DonViService().getList(false, false)).Select(x => new GeneralStatictisSelection { ID=x.donvi_id.ToString(),VALUE=x.donvi_ten,TYPE=types[2]}).ToList(),
-                   (new WebServices.LinhVucService().getList(-1, false, false)).Select(x => new GeneralStatictisSelection { ID=x.linhvuc_id.ToString(),VALUE=x.linhvuc_ten,TYPE=types[0]}).ToList(),
-                   (new WebServices.LoaiYeuCauService().getList(false, false)).Select(x => new GeneralStatictisSelection { ID=x.loaiyc_id.ToString(),VALUE=x.loaiyc_ten,TYPE=types[1]}).ToList(),
-                   (new WebServices.HinhThucService().getList(false, false)).Select(x => new GeneralStatictisSelection { ID=x.hinhthuc_id.ToString(),VALUE=x.hinhthuc_ten, TYPE=types[3]}).ToList(),
-                   (new WebServices.DoiTuongService().getList(false, false)).Select(x => new GeneralStatictisSelection { ID=x.doituong_id.ToString(),VALUE=x.doituong_ten,TYPE=types[4]}).ToList(),
-                   db.KenhTiepNhan.Where(x=>false).ToList().OrderBy(x=>x.kenhtn_ten).Select(x => new GeneralStatictisSelection { ID=x.kenhtn_id.ToString(),VALUE=x.kenhtn_ten,TYPE=types[5]}).ToList(),
-                   db.CapDo.ToList().OrderBy(x=>x.capdo_ten).Select(x => new GeneralStatictisSelection { ID=x.capdo_id.ToString(),VALUE=x.capdo_ten,TYPE=types[6]}).ToList(),
-                   db.TrangThai.ToList().OrderBy(x=>x.trangthai_ten).Select(x => new GeneralStatictisSelection { ID=x.trangthai_id.ToString(),VALUE=x.trangthai_ten,TYPE=types[7]}).ToList(),
-                   new List<GeneralStatictisSelection>{
-                       new GeneralStatictisSelection{ ID= 0.ToString(), VALUE="Chưa có ghi âm",TYPE=types[8]},
-                       new GeneralStatictisSelection{ ID= 1.ToString(), VALUE="Có ghi âm",TYPE=types[8]},
-                   },
-                   new List<GeneralStatictisSelection>{
-                       new GeneralStatictisSelection{ ID= 0.ToString(), VALUE="Khác Thủ tục hành chính",TYPE=types[8]},
-                       new GeneralStatictisSelection{ ID= 1.ToString(), VALUE="Thủ tục hành chính",TYPE=types[8]},
-                   }
-                };
+                // The same options in the older format, copied before the select-all entries are
+                // added because each format has its own. valueTypes[i] is the TYPE of every option
+                // in list i; the first three codes and the last differ from listFilter[i].TYPE.
+                var valueTypes = new int[] { types[2], types[0], types[1], types[3], types[4],
+                                             types[5], types[6], types[7], types[8], types[8] };
+                data.listValue = data.filtersDataV2.Select((options, i) => toSelections(options, valueTypes[i])).ToList();
             }
 
 
 
             // Each listValue list gets a trailing select-all entry built from SystemConfigs. Its
             // TYPE stays 0 because it is not set, and ENABLE is true from the constructor.
-            for (int i = 0; i < data.listValue.Count(); i++)
-            {
-                data.listValue[i].Add(new GeneralStatictisSelection
+            foreach (var selections in data.listValue)
+            {
+                selections.Add(new GeneralStatictisSelection
                 {
                     ID = SystemConfigs.SELECT_ALL_VALUE.ToString(),
                     VALUE = SystemConfigs.SELECT_ALL_TEXT
                 });
             }
 
-            // The loop counts filtersV2 but indexes filtersDataV2, so both lists must have the
-            // same length (ten here), or the indexing throws.
-            for (int i = 0; i < data.filtersV2.Count(); i++)
-            {
-                data.filtersDataV2[i].Add(new FilterOptionData
+            // Each filtersDataV2 list gets one too, with the Value that every filter starts on.
+            foreach (var options in data.filtersDataV2)
+            {
+                options.Add(new FilterOptionData
                 {
-                    Value = "-1",
+                    Value = SELECT_ALL_ID,
                     Label = SystemConfigs.SELECT_ALL_TEXT
                 });
             }
